The toolbar buttons on the base add/find/print form pass each click straight to the tools panel. If an action such as delete or export throws, the exception escapes the Click handler, and the user sees a generic crash dialog or loses the application. Failures should be shown as a clear message naming the action that failed, and the form should stay usable.

Every Click handler here makes one bare call on toolsPanel1: ToolsAdd, ToolsEdit, ToolsDelete, ToolsList, ToolsPrint, ToolsOutPut, ToolsSeek or ToolsEixt. These operations probably reach data access, printing or file output, so they can throw. Nothing catches the exception between the toolbar button and the message loop. WinForms then falls back to its unhandled-exception handling, which shows a technical dialog or ends the process. The user is not told which action failed, and any form that inherits from this one has the same weakness.

I want one private helper that takes the action's display name and a delegate. It runs the delegate inside try/catch and reports a failure with a MessageBox owned by the form, using the same Chinese wording as the button captions (新增, 修改, 删除, 查找, 导出, 关闭). Each handler except the exit handler then becomes a one-line call to the helper. I prefer this to copying try/catch into eight handlers, because the message format is then defined in one place. I use MethodInvoker and anonymous delegates instead of Action and lambdas. MethodInvoker comes from System.Windows.Forms, which the file already imports, and the form looks like it targets the older framework, where non-generic Action may not exist. The helper names no failure types. It only catches and reports, so what each tool method does on success stays the same.

The exit handler needs care. ToolsEixt returns a bool that decides whether Exit runs. I capture the result in a local that starts false and is set inside the delegate. If ToolsEixt throws, the local stays false, the form stays open and the error is shown. That is safer than closing over possibly unsaved data. I update the comment above it to cover the failure case. Exit itself stays outside the guard, as it is today.

For example, suppose ToolsDelete throws an exception whose message is "记录不存在". Today that exception leaves toolButtonDelete1_Click unhandled. With the helper, the user sees a modal error box reading "删除失败：记录不存在" and the form keeps running. A successful ToolsAdd behaves exactly as before. A test should check that the screen still constructs, and ideally that a throwing tool action leaves the form open instead of propagating the exception.

@@ -25,44 +25,60 @@
 
         private void toolButtonNew1_Click(object sender, EventArgs e)
         {
-            toolsPanel1.ToolsAdd();
+            RunToolAction("新增", delegate { toolsPanel1.ToolsAdd(); });
         }
 
         private void toolButtonEdit1_Click(object sender, EventArgs e)
         {
-            toolsPanel1.ToolsEdit();
+            RunToolAction("修改", delegate { toolsPanel1.ToolsEdit(); });
         }
 
         private void toolButtonDelete1_Click(object sender, EventArgs e)
         {
-            toolsPanel1.ToolsDelete();
+            RunToolAction("删除", delegate { toolsPanel1.ToolsDelete(); });
         }
 
         private void toolButtonList1_Click(object sender, EventArgs e) {
-            toolsPanel1.ToolsList();
+            RunToolAction("列表", delegate { toolsPanel1.ToolsList(); });
         }
 
         private void toolButtonPrint1_Click(object sender, EventArgs e)
         {
-            toolsPanel1.ToolsPrint();
+            RunToolAction("打印", delegate { toolsPanel1.ToolsPrint(); });
         }
 
         private void toolButtonOutPut1_Click(object sender, EventArgs e)
         {
-            toolsPanel1.ToolsOutPut();
+            RunToolAction("导出", delegate { toolsPanel1.ToolsOutPut(); });
         }
 
         private void toolButtonFind1_Click(object sender, EventArgs e)
         {
-            toolsPanel1.ToolsSeek();
+            RunToolAction("查找", delegate { toolsPanel1.ToolsSeek(); });
         }
 
         private void toolButtonExit1_Click(object sender, EventArgs e)
         {
-            // Exit runs only when ToolsEixt returns true, so a false result keeps the form open.
-            if (toolsPanel1.ToolsEixt())
+            // Exit runs only when ToolsEixt returns true, so a false result or a failure keeps the form open.
+            bool canExit = false;
+            RunToolAction("关闭", delegate { canExit = toolsPanel1.ToolsEixt(); });
+            if (canExit)
             {
                 Exit();
+            }
+        }
+
+        // Runs a toolbar action and reports a failure to the user instead of letting it escape the Click handler.
+        private void RunToolAction(string actionName, MethodInvoker action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, actionName + "失败：" + ex.Message, "错误",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
